The manufacturing constraints dialog always leaves every setting editable, even for filters that are switched off. A user can type a new extrude direction or overhang angle while the filter's box is unchecked, press OK, and the value is quietly ignored. Likewise the "Parting plane through" and "Parting surface" rows look active for every draft type, though only one of them matters for Plane or Surface and neither for Auto. The dialog should grey out each setting, and its label, whenever the value would not be used, so the form shows what OK will actually store.

Right now every row the constructor builds stays enabled all the time. The only link between a filter checkbox and the rest of the form is the CheckedChanged handler that adds or removes the filter's name in filterList. Whether a setting counts is decided later, inside Apply. Apply parses extrudeVectorBox only when extrudeBox is checked, the overhang normal and position only when overhangBox is checked, the build direction and angle only under selfSupportBox, and so on. When a section is unchecked, the old stored value is kept and whatever the user typed is lost.

Nothing on screen says which of those texts will be read. Load makes this more noticeable. When minOverhangAngle is negative, it fills overhangAngleBox with 45 and leaves selfSupportBox unchecked. It does the same with 50 for spreading. Those defaults look like live settings, but Apply never parses them unless the box is checked.

The draft section has a second level of dependency. Apply parses draftPointBox only when the selected draft type is "Plane". It checks draftFaceBox.SelectedIndex only when the type is "Surface". With "Auto" it uses neither. Both rows still look equally relevant in every case.

The fix is to make the enabled state follow the same conditions Apply uses. I keep one table in a field: each filter checkbox mapped to the controls Apply parses only while that box is checked. A single method walks that table and sets every control's Enabled to its checkbox's Checked value. It then handles the two parting rows separately. draftPointBox is enabled when draftBox is checked and the type is "Plane". draftFaceBox is enabled when draftBox is checked and the type is "Surface".

I chose a table over one handler per checkbox because the pairing then sits in one place, next to the rows it describes. If another filter is added later, one entry keeps its rows in step. The existing filters dictionary is keyed by filter name and only covers boxes that drive the order list, so it cannot carry this mapping. It also treats excludeVoidsBox as the "Void Fill" switch, which has no setting rows at all.

Two checkboxes stay out of the table on purpose. voidFillBox is written as mc.bEnableVoidFill whatever the other boxes say. globalPatternBox is written into rs.bNeedsGlobalPattern unconditionally too, even when rotationalBox is unchecked. If I greyed out either one, the user could no longer change a value that Apply still stores, and that would change what the dialog can save. The same reasoning leaves instances in the rotational group. Apply writes the stored count back when the filter is off, so greying the Instances box loses nothing.

The method has to run whenever its inputs change. I attach it to CheckedChanged on every checkbox in the table and to draftTypeBox.SelectedIndexChanged. These handlers are added after the form is built and before the constructor calls Load(selectedFilter). That matters because the method reads the table field, so the field must be filled before any Checked assignment in Load can fire the handler. The order is the same one the comment already describes for the filter handlers.

CheckedChanged fires only on a real change. The controls start enabled, and a box Load leaves unchecked that was already unchecked fires nothing. So Load also calls the method once at its end. That covers the first show and every body switch, since the BodyRow show step calls Load(string.Empty). The method only assigns Enabled from current state, so the repeated calls while Load sets each box are harmless.

A greyed text box next to a label in normal colour still reads as half-active. Row is the one place that creates the label, but it does not return it. I therefore keep the label in a local inside Row and subscribe to the control's EnabledChanged so the label's Enabled follows it. Row is shared with the other dialogs, probably including UIPartSymmetry. The change is harmless there: a label only changes when its control's enabled state changes, and controls that are never disabled keep their labels as they are. The empty label under the order list belongs to a panel that is never disabled, so it is unaffected. Row's signature and return value stay the same.

Take a stored body with minOverhangAngle -1 and bSelfSupport off. Today selfSupportBox shows unchecked, while "Build direction" and "Minimum overhang angle", showing 45, are fully editable. A user can change the angle to 30, press OK, and mc.minOverhangAngle stays -1. After the change, both rows and their labels are grey until the box is checked. Checking it enables them and fires the existing handler that appends "Self-Supporting" to the order list. Nothing in Apply changes, so the stored result for the same checked state is identical.

Now the draft section with draftBox checked and type "Auto". Today "Parting plane through" and "Parting surface" are both editable, yet Apply stores neither. With the new lines both are grey. Choosing "Surface" enables only the face combo. If its SelectedIndex is -1, Apply still refuses with "Parting surface is not valid." as before. If mc.draftType holds something outside the three items on the first Load, draftTypeBox has no selection and both parting rows stay grey. Apply's behaviour in that case is unchanged.

Disabling a control keeps its Text and SelectedIndex, and it drops the control out of the tab order. Apply never reads a disabled row, because the conditions match exactly. So no refusal that happens today can be caused or avoided by the new state. Every path through Apply writes the same values as now.

Three comments need to match the new behaviour. The file header describes what the checkboxes do. The Load comment says -1 shows unchecked with the angle box at 45, and the box is now also greyed. The comment before Load(selectedFilter) notes that handlers fire during Load, and I add a short explanation of why the rows are set once more at the end.

A test should open the dialog on constraints with each filter off and check that every mapped row and its label are disabled. It should then toggle each box and check that exactly its rows follow. For the draft section, it should cycle through Auto, Plane and Surface and check the two parting rows. It should also switch bodies through bodyBox to confirm that Load resets the enabled states for the newly loaded body. Finally, it should confirm that Fill voids and Global pattern stay editable with every filter off.

@@ -1,6 +1,8 @@
 /*
  * Edits one body's manufacturing constraints in a modal form. Build and Row lay out label/control
- * pairs. Each filter checkbox adds or removes its filter name in the order list. Load copies
+ * pairs. Each filter checkbox adds or removes its filter name in the order list and enables the
+ * setting rows that Apply reads only while it is checked; the draft type does the same for the
+ * parting point and parting surface rows. Load copies
  * app.ManufacturingConstraints into the controls. Apply parses every control first: Vector, Number
  * and Invalid throw FormatException, and Refuse reports it. Only then does Apply write to mc and
  * rebuild the datum axes through Axis. The Body row calls Apply before switching bodies and Load
@@ -40,6 +42,11 @@
         /// combo index i is draftFaces[i], which Apply relies on.
         /// </summary>
         private List<NXObject> draftFaces = new List<NXObject>();
+        /// <summary>
+        /// Each filter checkbox with the setting rows that Apply parses only while it is checked.
+        /// Enable greys these rows out whenever their checkbox is unchecked.
+        /// </summary>
+        private Dictionary<CheckBox, Control[]> settings;
 
         /// <summary>
         /// selectedFilter is selected in the filter order when listed; draftFace (a body or face
@@ -122,6 +129,24 @@
                         filterList.Items.Remove(f.Key);
                 };
             }
+            // The setting rows of each filter, matching the conditions under which Apply parses
+            // them. Fill voids and Global pattern are left out because Apply writes them whatever
+            // the filters say, so they stay editable. The parting rows depend on the draft type as
+            // well and are handled in Enable itself.
+            settings = new Dictionary<CheckBox, Control[]>
+            {
+                { extrudeBox, new Control[] { extrudeVectorBox } },
+                { overhangBox, new Control[] { overhangNormalBox, overhangPositionBox } },
+                { selfSupportBox, new Control[] { buildDirectionBox, overhangAngleBox } },
+                { materialSpreadingBox, new Control[] { spreadingPercentBox } },
+                { rotationalBox, new Control[] { rotationAxisBox, rotationOriginBox, instancesBox } },
+                { draftBox, new Control[] { draftTypeBox, draftAngleBox, draftDirectionBox } },
+            };
+            // Attached before Load like the filter handlers, so they also fire while Load sets the
+            // boxes; Enable only reads the current state, so repeated calls are harmless.
+            foreach (CheckBox box in settings.Keys)
+                box.CheckedChanged += (s, e) => Enable();
+            draftTypeBox.SelectedIndexChanged += (s, e) => Enable();
             Load(selectedFilter);
 
             // Shows the current body's constraints; the checked filters fill the filter order anew.
@@ -137,7 +162,8 @@
                 overhangNormalBox.Text = Text(mc.overhangNormal);
                 overhangPositionBox.Text = Text(mc.overhangPosition);
                 // A negative minimum angle means self-supporting is off, matching the -1.0 that
-                // Apply stores. For example, -1 shows unchecked with the angle box at 45.
+                // Apply stores. For example, -1 shows unchecked with the angle box at 45, greyed
+                // out until the box is checked.
                 selfSupportBox.Checked = mc.minOverhangAngle >= 0.0;
                 buildDirectionBox.Text = Text(mc.buildDirection);
                 overhangAngleBox.Text = Text(mc.minOverhangAngle >= 0.0 ? mc.minOverhangAngle : 45.0);
@@ -172,6 +198,9 @@
                 // "Overhang Prevention"].
                 filterList.Items.AddRange(mc.filterSequence.Where(f => !filters.ContainsKey(f) || filters[f].Checked).Concat(filters.Keys.Where(f => filters[f].Checked && !mc.filterSequence.Contains(f))).ToArray());
                 filterList.SelectedItem = selected;
+                // A box whose Checked value did not change fired no handler above, so the rows are
+                // enabled for the loaded values here as well.
+                Enable();
             }
         }
 
@@ -203,6 +232,22 @@
             filterList.Items.RemoveAt(i);
             filterList.Items.Insert(i + step, item);
             filterList.SelectedIndex = i + step;
+        }
+
+        /// <summary>
+        /// Enables each setting row only while the filter it belongs to is checked, and the
+        /// parting rows only for the draft type that uses them.
+        /// </summary>
+        private void Enable()
+        {
+            foreach (var s in settings)
+                foreach (Control c in s.Value)
+                    c.Enabled = s.Key.Checked;
+            // Apply reads the point only for a Plane draft and the parting surface only for a
+            // Surface draft, so Auto, or no type at all, leaves both greyed.
+            string type = (string)draftTypeBox.SelectedItem;
+            draftPointBox.Enabled = draftBox.Checked && type == "Plane";
+            draftFaceBox.Enabled = draftBox.Checked && type == "Surface";
         }
 
         /// <summary>
@@ -363,7 +408,10 @@
         /// </summary>
         internal static T Row<T>(TableLayoutPanel table, string label, T control) where T : Control
         {
-            table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+            // The label greys out together with its control, so a disabled row reads as one.
+            control.EnabledChanged += (s, e) => caption.Enabled = control.Enabled;
+            table.Controls.Add(caption);
             // Invalid and Vector put this label into their messages, e.g. "Draft angle is not
             // valid."
             control.AccessibleName = label;
